The area detector notes in the FPA export say the pixel angular width changes over the detector, then give it, and the equivalent axial length, only at the middle of the covered scan range. Readers cannot judge how far one value holds, and if the middle falls where there is no active pixel, both figures are lost altogether.

Report both quantities at several positions spread across the covered range, with the lowest and highest of each. Positions without an active pixel should be named, without suppressing the others. The two existing middle notes keep their wording and come first.

The last part of AreaDetector works out which stretch of the scan the detector covers, takes the midpoint of that stretch, and asks the area calculator for a single point there. From that point it writes two comments, one with the pixel angular width and one with the equivalent axial length. Everything the export says about how those two quantities behave along 2theta rests on that one evaluation.

The wording of the width comment admits the problem itself: it ends with "it changes over the detector". The reader learns that the number is not constant but gets no hint whether it varies by one percent or by a factor of several. Someone choosing instrument parameters from the export needs precisely that, because it decides whether one value can serve the whole pattern.

The second weakness is the early return. When the point at the middle has IsOnDetector false, the method writes one comment saying that neither quantity is given and stops. A detector with an inactive strip just there can have good pixels on both sides, and the export still reports nothing. The outcome depends on where the midpoint happens to land, which is a poor reason to lose both figures.

Take the example already in the comment above the clipping: coverage from 10 to 70 deg and a scan from 20 to 120 deg give a covered range of 20 to 70. The present lines evaluate 45 deg and nothing else. Suppose the plate is flat, perpendicular to the direct beam at 200 mm, with 0.1 mm pixels. By ordinary plate geometry the angular width falls with the squared cosine of 2theta, so the single figure is about 0.0143 deg.

With the same inputs the new lines evaluate 25, 35, 45, 55 and 65 deg. By the same geometry the width is about 0.0235 deg at 25 and about 0.0051 deg at 65, more than a fourfold difference that the single value at 45 hides completely. The exact figures come from the area calculator, so I treat mine as an estimate of the size of the effect, not as expected output.

I place the positions at the centres of equal parts of the range and not at its ends. An end of the covered range is often the edge of the detector itself, where a rounding difference could decide whether a pixel is found, and a scan may also start very close to the direct beam. Centres avoid both. Five parts keep the export short, and an odd count guarantees that one of the centres is the middle.

The middle has to remain exactly what it is now. I therefore compute each position as the middle plus an offset, and for the central part the offset is zero, so the calculator receives the same (from + to) / 2 as before. Building the positions upward from the lower bound would be just as natural to read, but it could move the central one by a rounding step and change the printed digits.

The two middle comments keep their text and come first, followed by one line for each other position that has a pixel. I considered replacing all of it with a uniform table, but the existing sentences explain what the quantities mean, and the equivalent axial length is labelled an estimate there. Repeating that on every line would be noise, so the additional lines are terse and lean on the first two.

Positions without a pixel are collected into one comment that lists their angles and says the values are not given there. If only 45 deg is inactive in the example, that comment names 45, and the lines for 25, 35, 55 and 65 still appear. If all five are inactive, the same comment lists all five and nothing else follows, so the case needs no branch of its own. This does change the old message for an inactive middle, which the request calls for.

The lowest and highest values come last, each with its angle, and only when at least two positions have a pixel, since a range drawn from one reading says nothing. I leave out a ratio between them: it would divide by the lowest value, and the two numbers side by side already show the size of the change.

On a cylindrical detector the width in the diffraction plane is probably constant, and then picking a lowest and a highest would only report floating-point noise with arbitrary angles attached. I compare the formatted texts, and when they agree the comment states the one value for every position given. The retained sentence still says that the width changes over the detector, which probably holds away from the diffraction plane.

Pixel and EquivalentAxialLength are dereferenced only where IsOnDetector is true, and that rule has to survive the move into a loop. I keep the check directly beside the dereference and store plain numbers in a small private value type, with NaN for an inactive position. The later code filters on the flag, so a NaN never reaches a comment. The range test ahead of all this stays, so an empty or NaN range still ends with its own message.

Two callers reach this builder, one for the plain export and one that has already written the instrument, and both hand it whatever AreaDetectorCalculator.TryCreate returns. They will see more comment entries for area detectors and no change in signature. Anything that counts entries or matches the old inactive-middle sentence would have to follow, and that still has to be checked. The cost is five calls to Calculate in place of one, which should not matter for an export.

A test should pin the order and content for a fully active detector: the two middle comments with unchanged wording, four further positions in ascending 2theta, then the two lines with the extremes. A second case with an inactive middle should show the other four positions and one comment naming the gap. A third with a single active position should show no extremes, and one with no active position should give just the list of angles. The range from 20 to 70 deg makes the expected angles easy to read.

@@ -25,6 +25,12 @@
 /// millimetres and degrees; expression parameters carry the geometry expression plus its evaluated value.
 /// </summary>
 internal sealed class FpaExportBuilder {
+	/// <summary>
+	/// Number of equal parts of the covered scan range whose centres the area detector notes
+	/// evaluate. It is odd, so the centre of the central part is the middle of the range.
+	/// </summary>
+	private const int AreaPositions = 5;
+
 	private readonly DiffractometerSetup setup;
 	private readonly IPointCalculator calculator;
 	private readonly Goniometer goniometer;
@@ -66,6 +72,12 @@
 	private readonly List<FpaExportEntry> entries = [];
 	// True while rendering the instrument profile; false inside NonProfile.
 	private bool profileSection = true;
+
+	/// <summary>
+	/// The area detector's pixel at one 2theta in the diffraction plane. The width and the length
+	/// are NaN when there is no active pixel.
+	/// </summary>
+	private readonly record struct AreaReading(double TwoThetaDeg, bool IsOnDetector, double PixelWidthDeg, double AxialLengthMm);
 
 	/// <summary>
 	/// Derives every geometry value once, so all sections read the same R1, R2 and mode flags.
@@ -374,8 +386,9 @@
 	}
 
 	/// <summary>
-	/// First describes the detector's geometry in comments, then evaluates one pixel at the middle
-	/// of the part of the scan the detector covers.
+	/// First describes the detector's geometry in comments, then evaluates the pixel at several
+	/// positions across the part of the scan the detector covers: the middle first, then the other
+	/// positions, the positions without a pixel, and the lowest and highest values.
 	/// </summary>
 	private void AreaDetector() {
 		if (area is null) {
@@ -405,7 +418,8 @@
 		}
 		AreaDetectorFrameResult locus = area.Frame();
 		// The scan is clipped to the detector's equatorial coverage. Coverage from 10 to 70 deg
-		// with a scan from 20 to 120 deg gives 20 to 70, so the middle is 45.
+		// with a scan from 20 to 120 deg gives 20 to 70, so the middle is 45 and the positions
+		// are 25, 35, 45, 55 and 65.
 		double from = System.Math.Max(locus.EquatorialMinDeg, setup.Scan.StartDeg);
 		double to = System.Math.Min(locus.EquatorialMaxDeg, setup.Scan.EndDeg);
 		// The negated test also treats NaN bounds as no coverage.
@@ -413,16 +427,30 @@
 			Comment("Area detector: it does not cover the scan range in the diffraction plane, so the pixel angular width and the equivalent axial length are not given.");
 			return;
 		}
-		double middle = (from + to) / 2;
-		AreaDetectorPointResult point = area.Calculate(middle);
-		if (!point.IsOnDetector) {
-			Comment("Area detector: no active pixel in the diffraction plane at 2theta = " + Number(middle) + " deg, the middle of the scan range it covers, so the pixel angular width and the equivalent axial length are not given.");
-			return;
-		}
-		// Pixel and EquivalentAxialLength are dereferenced with ! only after IsOnDetector has been
-		// checked.
-		Comment($"Area detector pixel angular width: {Number(point.Pixel!.PixelWidthDeg)} deg at 2theta = {Number(middle)} deg, the middle of the scan range it covers in the diffraction plane; it changes over the detector.");
-		Comment($"Area detector equivalent axial length: {Number(point.EquivalentAxialLength!.Value)} mm at 2theta = {Number(middle)} deg, the extent of the Debye ring arc across the diffraction plane (an estimate).");
+		AreaReading[] readings = AreaDetectorReadings(from, to);
+		AreaReading[] found = Array.FindAll(readings, reading => reading.IsOnDetector);
+		AreaReading[] gaps = Array.FindAll(readings, reading => !reading.IsOnDetector);
+		AreaReading middle = readings[readings.Length / 2];
+		if (middle.IsOnDetector) {
+			Comment($"Area detector pixel angular width: {Number(middle.PixelWidthDeg)} deg at 2theta = {Number(middle.TwoThetaDeg)} deg, the middle of the scan range it covers in the diffraction plane; it changes over the detector.");
+			Comment($"Area detector equivalent axial length: {Number(middle.AxialLengthMm)} mm at 2theta = {Number(middle.TwoThetaDeg)} deg, the extent of the Debye ring arc across the diffraction plane (an estimate).");
+		}
+		foreach (AreaReading reading in found) {
+			// The middle already has its own two comments.
+			if (reading != middle) {
+				Comment($"Area detector at 2theta = {Number(reading.TwoThetaDeg)} deg: pixel angular width {Number(reading.PixelWidthDeg)} deg, equivalent axial length {Number(reading.AxialLengthMm)} mm.");
+			}
+		}
+		// An inactive position, the middle included, costs only its own values.
+		if (gaps.Length > 0) {
+			string angles = string.Join(", ", Array.ConvertAll(gaps, gap => Number(gap.TwoThetaDeg)));
+			Comment($"Area detector: no active pixel in the diffraction plane at 2theta = {angles} deg, so the pixel angular width and the equivalent axial length are not given there.");
+		}
+		// A single reading has no range to report.
+		if (found.Length > 1) {
+			AreaDetectorExtremes("pixel angular width", "deg", found, reading => reading.PixelWidthDeg);
+			AreaDetectorExtremes("equivalent axial length", "mm", found, reading => reading.AxialLengthMm);
+		}
 	}
 
 	private void AreaDetectorSensor(double thicknessMm, double muPerMm) {
@@ -430,6 +458,49 @@
 		Comment(muPerMm > 0
 			? $"Area detector sensor: {Number(thicknessMm)} mm thick, linear attenuation {Number(muPerMm)} 1/mm."
 			: "Area detector sensor: " + Number(thicknessMm) + " mm thick, attenuation not given.");
+	}
+
+	/// <summary>
+	/// Evaluates the pixel at the centres of equal parts of the covered range, in ascending 2theta.
+	/// Centres stay clear of the range ends, which may be the edges of the detector.
+	/// </summary>
+	private AreaReading[] AreaDetectorReadings(double from, double to) {
+		AreaReading[] readings = new AreaReading[AreaPositions];
+		double middle = (from + to) / 2;
+		for (int i = 0; i < readings.Length; i++) {
+			// The offset of the central part is zero, so its position is exactly the middle.
+			double twoTheta = middle + (to - from) * (i - readings.Length / 2) / readings.Length;
+			AreaDetectorPointResult point = area!.Calculate(twoTheta);
+			// Pixel and EquivalentAxialLength are dereferenced with ! only after IsOnDetector has
+			// been checked.
+			readings[i] = point.IsOnDetector
+				? new AreaReading(twoTheta, true, point.Pixel!.PixelWidthDeg, point.EquivalentAxialLength!.Value)
+				: new AreaReading(twoTheta, false, double.NaN, double.NaN);
+		}
+		return readings;
+	}
+
+	/// <summary>
+	/// Writes the lowest and highest value of one quantity with their angles; found holds only
+	/// positions with an active pixel.
+	/// </summary>
+	private void AreaDetectorExtremes(string quantity, string unit, AreaReading[] found, Func<AreaReading, double> valueOf) {
+		AreaReading lowest = found[0];
+		AreaReading highest = found[0];
+		foreach (AreaReading reading in found) {
+			if (valueOf(reading) < valueOf(lowest)) {
+				lowest = reading;
+			}
+			if (valueOf(reading) > valueOf(highest)) {
+				highest = reading;
+			}
+		}
+		string low = Number(valueOf(lowest));
+		string high = Number(valueOf(highest));
+		// The written digits are compared, so rounding noise does not count as a change.
+		Comment(low == high
+			? $"Area detector {quantity}: {low} {unit} at every position given."
+			: $"Area detector {quantity} over the positions given: lowest {low} {unit} at 2theta = {Number(lowest.TwoThetaDeg)} deg, highest {high} {unit} at 2theta = {Number(highest.TwoThetaDeg)} deg.");
 	}
 
 	/// <summary>
